The battle result reply holds its rewards as two parallel arrays, ids in one and types in the other, and offers no help in keeping them aligned. Whoever fills the reply has to grow both arrays by hand. Whoever shows it has to walk both by index to pick out, say, the heroes. One slip gives a reward the wrong type or none. Let the reply itself add a reward as an id with its type, tell how many complete rewards it holds, and return the ids of a given type. The arrays and the message layout must stay as they are.

M2C_GetBattleResult keeps what the player won in GetList, an array of UInt32 ids, and TypeList, an array of bytes that says whether each id is an ITEM, a HERO or a FIRSTITEM. The link between the two is only the shared index. The comment above the fields admits that nothing checks whether the lengths match, and the class gives no way to treat an id and its type as one thing.

That makes both ends awkward. Code that builds a reply has to allocate or resize two arrays and write the same position in each. Code that reads one, such as the main screen, which takes the reply in OpenBattleResult, probably has to loop over one array while indexing the other. I have not checked how each reader does it, but the public arrays leave little other choice. If the lengths ever differ, such a loop either runs past the shorter array or quietly ignores entries, depending on which length it uses.

The tidiest model would be one array of a small reward struct, but that is not open to me. GetList and TypeList are public fields, and the comment says they are packed as two separate arrays, so merging them would touch both callers and the message layout. I therefore keep the fields exactly as declared and put three members beside them: RewardCount, AddReward and GetRewards. Code that assigns the arrays directly goes on working, and nobody has to adopt the new members at once.

RewardCount is the base for the other two. It returns the smaller of the two lengths, because only an index present in both arrays describes a whole reward. A freshly constructed reply has neither array assigned by its field declarations, so RewardCount answers 0 when either is null. AddReward then works on a new reply as well, since Array.Resize creates an array when it is handed a null one.

Take GetList holding 101, 7, 205 and TypeList holding 0, 1, 2. Today a caller who wants the heroes must scan TypeList for HERO, which is 1, and fetch the id at the same position. With the new lines GetRewards(M2C_GetBattleResult.HERO) returns an array with just 7, and asking for FIRSTITEM returns just 205. A type that does not occur gives an empty array rather than null, so the result can be looped over directly, and ids come back in the order they have in the list.

The uneven case needs a decision. Suppose GetList holds 101 and 7 while TypeList holds only 0. Appending 205 and HERO to the end of each array by hand gives ids 101, 7, 205 against types 0, 1, so 7 turns into a hero and 205 has no type. AddReward starts from RewardCount, which is 1 here, and leaves ids 101, 205 with types 0, 1. The unpaired 7 is lost, but it never had a type that could be honoured, and handing it the type of another reward is worse. I considered throwing instead, yet a display or server path should hardly fail over an entry nobody can interpret. The dropping is stated in the comment on the method so that it surprises no one.

AddReward resizes both arrays on every call, which copies them each time. A battle probably yields only a handful of rewards, so I prefer that to holding a list in parallel with the public fields, which would be a second copy to keep in agreement. GetRewards gathers ids in a List, which needs System.Collections.Generic. The comments on the arrays and on HERO, along with the overview at the top, should mention the new members so that they get found.

A test should add rewards of all three types to a new reply and check both arrays, the count and the ids per type. It should also cover a reply with no arrays set, a type that is absent, and the uneven arrays above, both when counting and when adding. Finally, filling one reply through AddReward and another by assigning equal arrays should give identical packed bytes, which pins down that the layout is untouched.

@@ -5,9 +5,10 @@
  * both classes go through PackMembers and UnpackMembers for bytes and through DefaultToString and
  * DefaultParse for comma-separated text. Each method handles the fields in the same order after
  * the ProtocolBase members. M2C_GetBattleResult also offers an Empty instance with zeroed values
- * and empty arrays.
+ * and empty arrays, and AddReward and GetRewards for handling reward ids together with their types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -177,15 +178,16 @@
         // 아이템 종류 
         public const byte ITEM = 0;
         /// <summary>
-        /// Same byte type as the TypeList elements.
+        /// Same byte type as the TypeList elements, and as the type taken by AddReward and
+        /// GetRewards.
         /// </summary>
         public const byte HERO = 1;
         public const byte FIRSTITEM = 2;       // 첫 성공 보상
 
 
         /// <summary>
-        /// GetList and TypeList are packed as two separate arrays; nothing here checks that their
-        /// lengths match.
+        /// GetList and TypeList are packed as two separate arrays; packing does not check that their
+        /// lengths match. AddReward keeps them in step, and GetRewards reads them as pairs.
         /// </summary>
         public UInt32[] GetList;
         public byte[] TypeList;
@@ -200,6 +202,48 @@
         public byte cLevel;                   //  현재 레벨
         public byte cBefLevel;                //  전전 레벨
         public bool bFirstPerfect;            // 첫 완벽
+
+        /// <summary>
+        /// Number of rewards that have both an id in GetList and a type in TypeList. Zero while
+        /// either array is unset.
+        /// </summary>
+        public int RewardCount
+        {
+            get
+            {
+                if (GetList == null || TypeList == null)
+                    return 0;
+                return Math.Min(GetList.Length, TypeList.Length);
+            }
+        }
+
+        /// <summary>
+        /// Appends one reward to both arrays at the same index. Entries without a counterpart in
+        /// the other array are dropped, so they cannot pair up with the wrong reward.
+        /// </summary>
+        public void AddReward(UInt32 id, byte type)
+        {
+            int count = RewardCount;
+            Array.Resize(ref GetList, count + 1);
+            Array.Resize(ref TypeList, count + 1);
+            GetList[count] = id;
+            TypeList[count] = type;
+        }
+
+        /// <summary>
+        /// Ids of all rewards of one type, in list order. Empty array if there are none.
+        /// </summary>
+        public UInt32[] GetRewards(byte type)
+        {
+            List<UInt32> ids = new List<UInt32>();
+            int count = RewardCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (TypeList[i] == type)
+                    ids.Add(GetList[i]);
+            }
+            return ids.ToArray();
+        }
 
 
         public override void DefaultPack(bool packID)
